The login result classes hand back the granted permissions and the token's expiry figures as bare data, so every screen that wants to reuse a login has to do its own clock arithmetic in milliseconds and search the permission list itself. That is easy to get wrong, especially with a list that is absent.

A caller should be able to ask a login, a credential or a verify result whether it is still good for a given set of permissions, with a safety margin in milliseconds before expiry. Existing fields and their serialized form must stay as they are.

The classes here are plain carriers. `LineCredential` holds an `accessToken` and a `permission` list, `LineAccessToken` ends with `estimatedExpirationTimeMillis`, the verify result carries its own `expiresInMillis`, and `LineLogin` holds a `credential`. None of these members answers the question that matters once a login exists: can I still use it for what I am about to do? The caller has to assemble that answer from raw numbers and strings.

The clock part is the most awkward. The field comment on `estimatedExpirationTimeMillis` says only "expires_at", and the class summary adds just that it is an estimated moment of expiry in milliseconds, which does not say where the count starts. From the name and that comment it is probably milliseconds since the Unix epoch, and I build on that reading. It still has to be checked against a real login on each platform. I also write the unit into the field's comment, because a calculation resting on an unstated unit would be worse than none.

`LineAccessToken` also has `expiresInMillis`, and it is tempting to use it since no epoch is involved. It is a duration, though, and nothing beside it records when it started to run, so a token held for an hour would look as fresh as a new one. The expiry moment compares directly with a clock, so the token's remaining time comes from `estimatedExpirationTimeMillis` alone.

The verify result is different. It has only `expiresInMillis`, described as the same value as `expires_in` in the verify response, so it speaks for the moment of verification. Its `IsUsable` therefore takes no clock and simply compares that figure with the margin. The comment says the answer belongs to that moment, so nobody keeps an old result and expects it to age by itself.

For the token I take `now` as a `DateTime` argument instead of reading the system clock inside the method. A game may prefer a server-adjusted time, and a test needs a fixed one. The value goes through `ToUniversalTime`, so both `DateTime.Now` and `DateTime.UtcNow` give the right answer; a value of unspecified kind is treated as local time, which is the framework's usual rule. Whole milliseconds come from dividing ticks, which avoids floating point.

Take an expiry of 1700000000000, which is 22:13:20 UTC on 14 November 2023, and a clock at 22:12:50 UTC. At present the caller gets the large number back and must convert the clock and subtract. With the new method `GetRemainingMillis` returns 30000. `IsUsable` with a margin of 0 is then true if the permissions fit, while a margin of 60000 gives false, so the caller can log in again before a request fails halfway.

The comparison is strict: the remaining time must be greater than the margin. At exactly 22:13:20 the remainder is 0, and a margin of 0 gives false, which is right for a token that expires at that instant. I leave the remainder negative after expiry instead of clamping it to zero. It then tells how long ago the token lapsed, and a negative margin keeps a consistent meaning as tolerance for a device clock that runs fast.

Permissions are matched as whole strings through `List<string>.Contains`, so case matters. If `permission` holds "profile" and "openid", asking for "profile" gives true, while asking for "profile" and "email" gives false, because every requested name has to be present. Asking for none gives true, which makes a pure expiry question possible. An absent list grants nothing, so any requested name then yields false instead of an exception.

Both the credential and the verify result have a `permission` list, and the two should never disagree about what a match means. I keep the matching in one internal static method on `LineCredential` and call it from both. A common base class would share it too, but moving fields into a base could affect how a serializer treats them, and that is too much risk for a short loop.

For the same reason I add methods and not properties. Some JSON serializers write public properties out, which would put computed values into stored or transmitted data. Methods stay out of that. The one new field is the private static epoch value, which belongs to no instance. The existing public fields keep their names, types and order, so code that reads them directly carries on unchanged.

`LineLogin` gets an `IsUsable` of its own because it is the object that pairs a profile with a credential, and so probably the one an application holds on to. It only passes the question on, and a login without a credential is not usable. The credential likewise answers false when it has no token. An expiry field left at 0 lands in 1970, so a token that was never filled in also counts as expired, which is the safe outcome.

Tests should fix the clock and pin the boundary: one millisecond before expiry is usable with a margin of 0, and the exact moment is not. They should cover the 30000 example with both margins, the same instant given as local and as UTC time, and an expiry of 0. For permissions they should cover one missing name among several, a request for none, and an absent list, on the credential as well as the verify result. A last check should serialize a credential and confirm that its output holds only the fields it has today.

@@ -1,8 +1,10 @@
 /*
  * Defines serializable data classes for the results of a LINE login. They carry the access token
  * with its lifetime, the granted permissions, the user's profile and an error message. LineLogin
- * pairs a profile with a credential.
+ * pairs a profile with a credential. The login, the credential and the verify result can also tell
+ * whether they are still good for a set of permissions.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -17,6 +19,38 @@
 	{
 		public LineAccessToken accessToken;
 		public List<string> permission;
+
+		/// <summary>
+		/// True when every given permission was granted. Names are compared exactly, and asking
+		/// for none is always true.
+		/// </summary>
+		public bool HasPermissions(params string[] required)
+		{
+			return ContainsAll(permission, required);
+		}
+
+		/// <summary>
+		/// True when the token lives longer than marginMillis after now and every given
+		/// permission was granted.
+		/// </summary>
+		public bool IsUsable(DateTime now, long marginMillis, params string[] required)
+		{
+			return accessToken != null
+				&& accessToken.GetRemainingMillis(now) > marginMillis
+				&& HasPermissions(required);
+		}
+
+		internal static bool ContainsAll(List<string> granted, string[] required)
+		{
+			foreach (string name in required)
+			{
+				if (granted == null || !granted.Contains(name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -37,9 +71,21 @@
 		public long expiresInMillis;
 
 		/// <summary>
-		/// expires_at
+		/// expires_at, in milliseconds since the Unix epoch
 		/// </summary>
 		public long estimatedExpirationTimeMillis;
+
+		private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		/// <summary>
+		/// Milliseconds from now until the estimated expiry, negative once it has passed.
+		/// A time that is not marked as UTC is taken as local time.
+		/// </summary>
+		public long GetRemainingMillis(DateTime now)
+		{
+			long nowMillis = (now.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+			return estimatedExpirationTimeMillis - nowMillis;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +104,24 @@
 		/// Access token expiration time. As the same value as expires_in on the response body of OAuth Access token verify API.
 		/// </summary>
 		public long expiresInMillis;
+
+		/// <summary>
+		/// True when every given permission is in the verified list, by the same rules as
+		/// LineCredential.HasPermissions.
+		/// </summary>
+		public bool HasPermissions(params string[] required)
+		{
+			return LineCredential.ContainsAll(permission, required);
+		}
+
+		/// <summary>
+		/// True when the token had more than marginMillis left and every given permission.
+		/// The answer holds for the moment of verification and does not age with the clock.
+		/// </summary>
+		public bool IsUsable(long marginMillis, params string[] required)
+		{
+			return expiresInMillis > marginMillis && HasPermissions(required);
+		}
 	}
 	
 	[System.Serializable]
@@ -109,5 +173,13 @@
 		/// Login successfully gives you...
 		/// </summary>
 		public LineCredential credential;
+
+		/// <summary>
+		/// Asks the credential whether it is usable. A login without a credential is not.
+		/// </summary>
+		public bool IsUsable(DateTime now, long marginMillis, params string[] required)
+		{
+			return credential != null && credential.IsUsable(now, marginMillis, required);
+		}
 	}
 }
